Touch handling on the staff list feels broken. Any finger movement during a press, even a one-pixel wobble, cancels the tap. The list stops dead the moment the finger lifts. Tapping the top bar while the list is scrolled can open a card hidden underneath it. Taps are also judged inside the GUI callback, which runs several times per frame.

The list should work like a normal mobile list. A press counts as a tap unless it really moves. A flick keeps the list coasting until it slows down or reaches an edge. Touching a coasting list stops it without opening a card.

Today all of the input handling lives in OnGUI. Inside the scroll view, each card rect is tested against Event.current.mousePosition. On the press frame, `Input.GetMouseButtonDown (0)` adds `Time.deltaTime` to `downTime`. On the release frame, `Input.GetMouseButtonUp (0)` together with `downTime > ScreenInfo.touchTapTime` opens the card, but only if `canOpenInformation` is still true. After EndScrollView the same pattern runs again for the back button. A last block reads `Input.GetTouch(0)`, adds three times the finger's `deltaPosition.y` to `scrollPos.y` while the phase is Moved, and clears `canOpenInformation` for the rest of that touch.

Several weaknesses follow from that shape. OnGUI runs more than once per frame, at least for layout and repaint and again for input events. Because of that, `downTime` does not measure how long the finger was down. It measures how many GUI passes saw the press frame, multiplied by one frame's time. Its comment admits it only grows on the press frame.

The cancel rule is also too strict. The first Moved phase of any size clears `canOpenInformation`, so a finger that wobbles by a pixel while tapping a card gets nothing.

There is also no notion of where the press started. A press that begins on a card and ends in the gap between cards never reaches the reset inside the Contains branch. `downTime` then carries over to the next press.

Scrolling is one-to-one with the finger and ends the instant the finger lifts. There is no momentum at all, which on a list of tall cards makes flicking through it tiring.

The card test uses the content-space mouse position, and the code never checks that the pointer lies inside the scroll area. IMGUI translates mousePosition by the scroll offset without clipping it, so a tap on the top bar while the list is scrolled most likely lands on whatever card sits under the bar.

I want one gesture model that runs exactly once per frame, so I move all of it into Update. Update reads `Input.mousePosition` and the mouse button state. On a device, Unity simulates the mouse from the first touch, so this covers both the phone and the editor.

A press records its start position and starts a duration counter at the press frame's `deltaTime`. While the button is held, the duration grows every frame. Once the pointer is more than `dragThreshold` away from the start, the press becomes a drag. From then on each frame scrolls by the pointer's vertical movement times three, which keeps today's speed and direction: moving the finger up raises `scrollPos.y`.

On release, a press that never became a drag, that did not stop a coasting list, and whose duration is greater than `ScreenInfo.touchTapTime` is a tap. I keep the same comparison against `touchTapTime` as today, so whatever minimum it stands for (probably a small one) still applies, only now it is compared with the real hold time.

I considered keeping the logic in OnGUI and only fixing the counters. That would still mean guarding against several passes per frame, and the tap logic would stay split across two coordinate spaces. Doing it once in Update is simpler and removes the need for `canOpenInformation` entirely. The drag flag and the `displayInformation` check cover what it used to guard. `downTime` and the `touch` field also become unnecessary, so they go. All three are private.

Taps are then resolved in a helper in GUI space. The screen y is flipped to `screenHeight - pointer.y`. While a details page shows, only the back button answers, which keeps today's rule that a tap on the page belongs to its back button. Otherwise the tap must lie inside `scrollRect`. It is then moved into content space by subtracting the rect's origin and adding `scrollPos.y`, and tested against each `staffListBoxRec` entry.

For example, take a 1080 by 1920 screen. The top bar is 173.41 pixels tall, a card 470.71, and the gap 49.54. A tap at input position (540, 1500) becomes GUI y 420. With `scrollPos.y` at 0 that is content y 246.59, inside card 0, which spans 49.54 to 520.24. With `scrollPos.y` at 300 it becomes 546.59. That falls in the gap before card 1, which starts at 569.78, so nothing opens. A tap at GUI y 100 with the list scrolled 300 is outside `scrollRect` and is now ignored. Under the present lines it would probably open card 0, because its content-space y of 226.59 lies inside card 0.

For momentum, the drag keeps a smoothed velocity in pixels per second. Each frame it averages half of the last velocity with half of this frame's scroll divided by `deltaTime`, so a single jittery frame does not launch the list. If the finger holds still before lifting, the velocity decays toward zero and the list does not fling.

After release, each frame moves the list by velocity times `deltaTime` and eases the velocity toward zero with a factor of four per second. Coasting stops when the speed falls below `minCoastSpeed` or the list hits an edge. A new press zeroes the velocity. If the list was still coasting at that moment, the press only stops it and cannot count as a tap, which is how people expect to catch a moving list. The release that opens a page also clears the velocity, and no scrolling happens while a page shows.

Clamping needs a limit. I compute `maxScrollY` in Start as the content height minus the scroll area height, floored at zero, so a short list does not scroll. With five cards on the same screen, `scrollRectHeight` is 5 × 520.24 + 49.54 = 2650.75. The visible area is 1746.59 tall, so the list scrolls at most 904.17 pixels. A small helper clamps `scrollPos.y` into that range and reports whether it had to clamp. Coasting uses that report to stop at an edge instead of pressing against it. BeginScrollView probably clamps the same way, so the two agree.

The threshold and the minimum coasting speed scale with the screen, like every other size here. The threshold is 1.25 percent of the height, 24 pixels on a 1920-pixel-tall screen. The minimum speed is 2 percent of the height per second, about 38 pixels per second.

OnGUI keeps drawing the background, top bar, cards, details page and back button exactly as before. Escape still quits. The tap loop, the back-button test and the touch scroll block leave it. I also fix the scroll view comment, which says scrolling is driven further down, and extend the class summary to describe the new behaviour.

Edge cases: a press and release in the same frame still counts as a tap, because the down branch runs first and sets `pressActive`, and the release branch then sees it. A press that starts on the back button and drags off it does not close the page, because it became a drag. If all `amountStaff + 1` cards fit on screen, `maxScrollY` is zero and any drag does nothing visible.

A test should pin down the following. A small movement below the threshold still opens the card under the finger. A larger one scrolls instead. A tap over the top bar never opens a card. A press on a coasting list stops it without opening anything. Scrolling never leaves the 0 to `maxScrollY` range.

@@ -3,12 +3,11 @@
 
 /// <summary>
 /// Draws the staff list as tappable cards inside an IMGUI scroll view, and shows a full-screen
-/// details page for the tapped card.
+/// details page for the tapped card. The list follows the finger, coasts after a flick and
+/// stops at its top and bottom edges.
 /// </summary>
 public class StaffList : MonoBehaviour 
 {
-	Touch touch;
-
 	Rect backgroundRec;
 	Rect topBarRec;
 	Rect backButRec;
@@ -22,7 +21,6 @@
 	Texture2D selectedTexture;
 
 	bool displayInformation = false;
-	bool canOpenInformation = true;
 
 	float staffListBoxWidth;
 	float staffListBoxHeight;
@@ -39,7 +37,22 @@
 	float screenHeight;
 	float scrollRectHeight;
 
-	float downTime = 0;
+	// Gesture state for the current press. A press is a tap unless it moves further than
+	// dragThreshold or catches the list while it is still coasting.
+	bool pressActive = false;
+	bool pressIsDrag = false;
+	bool pressStoppedList = false;
+	float pressDuration = 0f;
+	float lastPointerY;
+	Vector2 pressStartPos;
+
+	// Scrolling. Speeds are in pixels per second.
+	float dragThreshold;
+	float minCoastSpeed;
+	float maxScrollY;
+	float scrollVelocity = 0f;
+	const float scrollSpeed = 3f;
+	const float scrollDeceleration = 4f;
 
 	Vector2 scrollPos;
 
@@ -107,11 +120,137 @@
 		// The scroll area starts under the top bar, so cards never draw over it.
 		scrollRect = new Rect (0, topBarHeight, screenWidth, screenHeight - topBarHeight);
 		scrollViewRect = new Rect (0,0, screenWidth, scrollRectHeight);
+
+		// The list scrolls until its bottom margin reaches the bottom of the screen. A list
+		// shorter than the scroll area does not scroll at all.
+		maxScrollY = Mathf.Max (0f, scrollRectHeight - scrollRect.height);
+
+		// TOUCH
+		// A press that moves further than dragThreshold is a drag, not a tap. Coasting stops
+		// below minCoastSpeed.
+		dragThreshold = screenHeight * 0.0125f;
+		minCoastSpeed = screenHeight * 0.02f;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Input is read here rather than in OnGUI, which Unity calls several times per frame.
+		Vector2 pointer = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown (0))
+		{
+			// Catching a list that is still coasting only stops it; it does not open a card.
+			pressStoppedList = Mathf.Abs (scrollVelocity) >= minCoastSpeed;
+			pressIsDrag = false;
+			pressActive = true;
+			pressStartPos = pointer;
+			lastPointerY = pointer.y;
+			pressDuration = Time.deltaTime;
+			scrollVelocity = 0f;
+		}
+		else if (pressActive && Input.GetMouseButton (0))
+		{
+			pressDuration += Time.deltaTime;
+
+			if (pressIsDrag == false && Vector2.Distance (pointer, pressStartPos) > dragThreshold)
+			{
+				// Start scrolling from here, so the list does not jump by the threshold.
+				pressIsDrag = true;
+				lastPointerY = pointer.y;
+			}
+
+			if (pressIsDrag == true && displayInformation == false)
+			{
+				// The finger's movement is tripled to speed up scrolling.
+				float delta = (pointer.y - lastPointerY) * scrollSpeed;
+				ScrollBy (delta);
+
+				if (Time.deltaTime > 0f)
+				{
+					scrollVelocity = Mathf.Lerp (scrollVelocity, delta / Time.deltaTime, 0.5f);
+				}
+			}
+
+			lastPointerY = pointer.y;
+		}
+
+		if (pressActive && Input.GetMouseButtonUp (0))
+		{
+			pressActive = false;
+
+			if (pressIsDrag == false && pressStoppedList == false && pressDuration > ScreenInfo.touchTapTime)
+			{
+				// TAP
+				HandleTap (new Vector2 (pointer.x, screenHeight - pointer.y));
+			}
+
+			// Only a drag on the list keeps coasting after the finger lifts.
+			if (pressIsDrag == false || displayInformation == true)
+			{
+				scrollVelocity = 0f;
+			}
+		}
+		else if (pressActive == false && scrollVelocity != 0f)
+		{
+			// Coast until the speed is too small to matter or the list reaches an edge.
+			if (ScrollBy (scrollVelocity * Time.deltaTime) == false || Mathf.Abs (scrollVelocity) < minCoastSpeed)
+			{
+				scrollVelocity = 0f;
+			}
+			else
+			{
+				scrollVelocity = Mathf.Lerp (scrollVelocity, 0f, scrollDeceleration * Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the list by the given amount, kept between the top and bottom of the content.
+	/// Returns false when the list had to stop at an edge.
+	/// </summary>
+	bool ScrollBy (float amount)
+	{
+		float target = scrollPos.y + amount;
+		scrollPos.y = Mathf.Clamp (target, 0f, maxScrollY);
+		return scrollPos.y == target;
+	}
+
+	/// <summary>
+	/// Acts on a finished tap. The position is in screen space with the origin at the top left,
+	/// as OnGUI uses.
+	/// </summary>
+	void HandleTap (Vector2 guiPos)
+	{
+		// While a details page shows, only its back button responds.
+		if (displayInformation == true)
+		{
+			if (backButRec.Contains (guiPos))
+			{
+				displayInformation = false;
+			}
+			return;
+		}
+
+		// Taps on the top bar never reach the cards scrolled underneath it.
+		if (!scrollRect.Contains (guiPos))
+		{
+			return;
+		}
+
+		// Move the tap into scroll-content space, where the card rects live.
+		Vector2 contentPos = new Vector2 (guiPos.x - scrollRect.x, guiPos.y - scrollRect.y + scrollPos.y);
+
+		for (int index = 0; index <= Textures.amountStaff; index++)
+		{
+			if (staffListBoxRec [index].Contains (contentPos))
+			{
+				selectedRect = backgroundRec;
+				selectedTexture = Textures.staffInformationTex[index];
+				displayInformation = true;
+				return;
+			}
+		}
 	}
 
 	void OnGUI()
@@ -122,7 +261,7 @@
 		// TOP BAR
 		GUI.DrawTexture (topBarRec, Textures.topBarTex, ScaleMode.StretchToFill, true);
 
-		// GUIStyle.none hides the scrollbars, and scrolling is driven by touch further down.
+		// GUIStyle.none hides the scrollbars; dragging, coasting and taps are handled in Update.
 		scrollPos = GUI.BeginScrollView (scrollRect, scrollPos, scrollViewRect, GUIStyle.none, GUIStyle.none);
 
 		// Show staff list boxes
@@ -131,78 +270,12 @@
 			GUI.DrawTexture (staffListBoxRec[index], Textures.staffListBoxTex[index], ScaleMode.StretchToFill, true);
 		}
 
-		// STAFF LIST BOX TAP
-		for (int index = 0; index <= Textures.amountStaff; index++) 
-		{
-			// mousePosition is in scroll-content space here, so taps are tested against the
-			// scrolled card positions. While a details page shows, a tap is its back button's.
-			if (staffListBoxRec [index].Contains (Event.current.mousePosition) && displayInformation == false) 
-			{
-				if (Input.GetMouseButtonDown (0)) 
-				{
-					// downTime goes up by one frame's time on the press frame, so any press longer
-					// than touchTapTime counts as a tap on release.
-					downTime += Time.deltaTime;
-				}
-
-				if (Input.GetMouseButtonUp (0) && downTime > ScreenInfo.touchTapTime) 
-				{
-					// TAP
-					if (canOpenInformation == true) 
-					{
-						selectedRect = backgroundRec;
-						selectedTexture = Textures.staffInformationTex[index];
-						displayInformation = true;
-						// Blocks a second card from opening while a details page is showing.
-						canOpenInformation = false;
-					}
-
-					downTime = 0f;
-				}
-			}
-		}
-
 		GUI.EndScrollView ();
 
 		if (displayInformation == true) 
 		{
 			GUI.DrawTexture (selectedRect, selectedTexture, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture (backButRec, Textures.backButhiteTex, ScaleMode.StretchToFill, true);
-
-			// This test runs after EndScrollView, so the back button is tested in screen space.
-			if (backButRec.Contains(Event.current.mousePosition)) 
-			{
-				if (Input.GetMouseButtonDown(0)) 
-				{
-					downTime += Time.deltaTime;
-				}
-				
-				if (Input.GetMouseButtonUp(0) && downTime > ScreenInfo.touchTapTime) 
-				{
-					// TAP
-					displayInformation = false;
-					canOpenInformation = true;
-					downTime = 0f;
-				}
-			}
-		}
-
-		// Stroll function
-		if (Input.touchCount > 0 && displayInformation == false)
-		{
-			touch = Input.GetTouch(0);
-
-			if (touch.phase == TouchPhase.Moved)
-			{
-				canOpenInformation = false;
-				// The finger's movement is tripled to speed up scrolling. canOpenInformation stays
-				// off until the finger lifts, after the cards have seen that release.
-				scrollPos.y += touch.deltaPosition.y * 3;
-			}
-			if (touch.phase == TouchPhase.Ended)
-			{
-				canOpenInformation = true;
-			}
 		}
 
 		if (Input.GetKeyDown (KeyCode.Escape))
